The five write operations for contingencies and contingency events each repeat the same block: open a context, serialize the DTO to JSON, build the two parameters, run the procedure, take the first row, and turn any failure into null. Only the procedure text and the option number differ, and those numbers appear as bare literals with meaning kept in comments. Any fix to the shared flow has to be made five times. Rework the write side so the flow lives in one place and each operation's option is named. Callers must see exactly the same behaviour.

Each write method follows the same shape. InsertaContingencias, UpdateContingencias, InsertaEventoContingencias, CerrarEventoContingencias and VerificaEventoContingencias all open an EVNETECEntities context with a using statement that wraps a bare try. They pass the DTO to SerializarJson.Serializar and build an @pEntidad parameter from the resulting string. They build an @pOpcion parameter from an integer literal, run context.Database.SqlQuery<ResultadoDto> and call First. The catch copies ex.Message into a local that nothing reads and returns null. Apart from cosmetic differences in local names (_sqlQuery against _queryEjecucionSql, sqlParametros against sqlPermations), only two things vary: which of two query strings is used, and which literal goes into @pOpcion.

This causes two problems. The first is repetition. Any change to how the procedures are called has to be copied into five nearly identical blocks, and one copy can easily drift from the others. The second is that the option numbers carry meaning that only comments record. The contingency procedure takes 1 for insert and 2 for update. The event procedure takes 1 for registering an event, 2 for closing it and 3 for verifying it. Five comments spread across the methods explain this, four of them describing the others. A reader has to collect them to see the full mapping, and they go stale as soon as a method changes.

My plan is a single private generic method that takes the query text, the entity and the option. It owns the context, the serialization, both parameters, the call to First and the catch that returns null. I add named constants for the two query strings and the five options. Each public method becomes one line that passes its own procedure and option. The mapping between operation and number then sits in one block next to the fields, in one place, and is readable at a glance.

The code suggests another route: two helpers, one per procedure, each hard-wiring its query string. That keeps the duplication down to two copies, but it still leaves two copies of the parameter building and the catch for no real gain. The procedures differ only in their text, so passing the text in as an argument is simpler. I also considered a single enum for all options, but the numbers 1 and 2 mean different things in the two procedures. One enum would either mix the two meanings or need two enums for five values, so plain int constants with clear names fit better.

The helper is generic in the entity type with a class constraint. I avoid taking object because I want the SerializarJson.Serializar call to look exactly as it does today: each method now passes its concrete DTO, and with a generic parameter the call still receives a value typed as that DTO, whether Serializar is generic or takes object. The constraint matches both DTOs, which are reference types, and it satisfies a class constraint Serializar might have.

Behaviour has to stay identical. The query strings become constants copied character for character, including the double space and trailing space in the contingency query and the double space before @pOpcion in the event query. The extra spaces make no difference to SQL Server, but keeping them removes any doubt. Each public method keeps its signature and return type. The option values stay 1 and 2 for the contingency procedure and 1, 2 and 3 for the event procedure.

Error handling must keep its current boundary. Today the context is created by the using statement outside the try, so a failure in the EVNETECEntities constructor escapes the method. Serialization, SQL errors and First on an empty result land in the catch and produce null. The helper keeps that layout: the using wraps a try, and the constructor stays outside it. The only difference is that the using now has braces, as ObtenerContingencias and ObtenerListaEventoContingencia already do, instead of the bare using-try form.

One subtle point is worth a comment. new SqlParameter("@pOpcion", 1) binds to the (string, object) constructor because the literal 1 does not convert implicitly to SqlDbType. A literal 0 would convert, and the call would then silently pick the SqlDbType overload. In the helper the option arrives as an int parameter, which is never a constant expression, so the object overload is always chosen for any option value. That is already true for the current values. It also removes a trap for anyone who later adds an option 0.

Two example inputs show the behaviour. Take InsertaContingencias with a populated ContingenciaDto for branch "77". Today it runs "EXEC [SOLTENIX].[spInsertUpdateContingencia]  @pEntidad, @pOpcion " with @pEntidad set to the JSON of that DTO and @pOpcion set to 1, and returns the first ResultadoDto row. Afterwards it calls the helper with _QueryContingencia, the same DTO and OpcionInsertarContingencia, which is 1. The helper runs the identical text with identical parameters and returns the same row. UpdateContingencias on the same DTO sends 2 in both versions.

Now take VerificaEventoContingencias with an EventoContingenciaDto for which the event procedure returns no rows under option 3. Today First throws InvalidOperationException, the catch stores its message in _errorMestaje and the method returns null. Afterwards the helper receives _QueryEventoContingencia, the DTO and OpcionVerificarEvento, which is 3. First throws inside the helper's try, the catch returns null, and the public method passes that null straight back. When a row does come back, with Success 0 or 1, both versions return that row unchanged.

The comments need some care. The comment about the JSON payload and the comment about First throwing on an empty result move into the helper, because that is now where both facts hold. The four per-method comments that explain option numbers by naming sibling methods ("Option 1 is the value sent by this method", "Only this value differs", "Option 2 of the shared event procedure", "Three methods share this procedure") would be false or meaningless as one-liners, so they are replaced by a single comment on the constant block. VerificaEventoContingencias keeps a short note that the first row comes back as is for the caller to inspect, or null on failure.

The class-level description still holds as written. Writes still serialize the DTO to JSON and pass it with a numeric option to one of two stored procedures, and they still read the first row as a ResultadoDto. Constants are not instance state, so the claim that the instance holds only the gestor and the connection string remains true. The read methods, including the rethrowing ObtenerListaEventoContingencia, are untouched. The helper goes just before ObtenerListaEventoContingencia, and the constants go right after the connection string field.

Callers see no change. The form that loads contingencies uses only ObtenerContingencias and coalesces null to an empty list, and that method is unchanged. The existing tests call every write method and check Success on the results, or compare the verify result before and after closing an event, and all of that goes through the same SQL with the same options.

A test should pin down the mapping between operations and option numbers, since that is the part a future edit is most likely to disturb. Running insert, verify, close and verify again against the event procedure and checking Success 0 then 1 on the two verify calls already covers options 1, 2 and 3. A case that updates a contingency that was never inserted and expects a non-null ResultadoDto covers option 2 on the contingency procedure. A case where the procedure returns nothing, or the entity is malformed, should confirm that the public method still returns null and does not throw.

@@ -33,6 +33,22 @@
         /// </summary>
         private readonly string _CadenaConexion;
 
+        /// <summary>
+        /// Command texts of the two write procedures; both receive the entity as JSON in @pEntidad
+        /// and the operation in @pOpcion.
+        /// </summary>
+        private const string _QueryContingencia = "EXEC [SOLTENIX].[spInsertUpdateContingencia]  @pEntidad, @pOpcion ";
+        private const string _QueryEventoContingencia = "EXEC [SOLTENIX].[spInsertUpdateEventoContingencia] @pEntidad,  @pOpcion";
+
+        // @pOpcion values understood by spInsertUpdateContingencia.
+        private const int OpcionInsertarContingencia = 1;
+        private const int OpcionActualizarContingencia = 2;
+
+        // @pOpcion values understood by spInsertUpdateEventoContingencia.
+        private const int OpcionInsertarEvento = 1;
+        private const int OpcionCerrarEvento = 2;
+        private const int OpcionVerificarEvento = 3;
+
         public ContingenciaManager()
         {
             _GestorContingencia = new GestorContingencia();
@@ -60,6 +76,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs one of the write procedures with the entity serialized to JSON and the given option,
+        /// returning the first row as a ResultadoDto, or null when anything inside the try fails.
+        /// </summary>
+        private ResultadoDto EjecutarProcedimiento<T>(string pQuery, T pEntidad, int pOpcion) where T : class
+        {
+            using (var context = new EVNETECEntities(_CadenaConexion))
+            {
+                try
+                {
+                    // The whole DTO reaches the procedure as one JSON string in @pEntidad, so mapping
+                    // it to columns happens in the procedure, not here.
+                    string entidadSerializada = SerializarJson.Serializar(pEntidad);
+                    SqlParameter sqlEntidad = new SqlParameter("@pEntidad", entidadSerializada);
+                    // pOpcion is never a constant here, so the (string, object) constructor is always
+                    // chosen, even for 0.
+                    SqlParameter sqlOpcion = new SqlParameter("@pOpcion", pOpcion);
+
+                    object[] sqlParametros = new object[] { sqlEntidad, sqlOpcion };
+
+                    // First throws when the procedure returns no row, and that exception lands in the
+                    // catch, as serialization or SQL errors do, so the method returns null.
+                    ResultadoDto result = context.Database.SqlQuery<ResultadoDto>(pQuery, sqlParametros).First();
+
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    string _message = ex.Message;
+                    return null;
+                }
+            }
+        }
+
         public List<EventoContingenciaDto> ObtenerListaEventoContingencia(int pOpciones, bool pActivo, int pCodigoEvento)
         {
             using (var context = new EVNETECEntities(_CadenaConexion))
@@ -80,137 +130,29 @@
 
         public ResultadoDto InsertaContingencias(ContingenciaDto pDatoCafc)
         {
-            using (var context = new EVNETECEntities(_CadenaConexion))
-            try
-            {
-                // The whole DTO reaches the procedure as one JSON string in @pEntidad, so mapping
-                // it to columns happens in the procedure, not here.
-                string entidadSerializada = SerializarJson.Serializar(pDatoCafc);
-                string _sqlQuery = "EXEC [SOLTENIX].[spInsertUpdateContingencia]  @pEntidad, @pOpcion ";
-                SqlParameter sqlEntidad = new SqlParameter("@pEntidad", entidadSerializada);
-                // Option 1 is the value sent by this method; UpdateContingencias calls the same
-                // procedure with the same JSON payload and option 2.
-                SqlParameter sqlOpcion = new SqlParameter("@pOpcion", 1);
-
-                object[] sqlParametros = new object[] { sqlEntidad, sqlOpcion };
-
-                // First throws when the procedure returns no row, and that exception lands in the
-                // catch, as serialization or SQL errors do, so the method returns null.
-                ResultadoDto result = context.Database.SqlQuery<ResultadoDto>(_sqlQuery, sqlParametros).First();
-                
-                return result;
-            }
-            catch (Exception ex)
-            {
-                string _message = ex.Message;
-                return null;
-            }
+            return EjecutarProcedimiento(_QueryContingencia, pDatoCafc, OpcionInsertarContingencia);
         }
 
         public ResultadoDto UpdateContingencias(ContingenciaDto pDatoCafc)
         {
-            using (var context = new EVNETECEntities(_CadenaConexion))
-            try
-            {
-                string entidadSerializada = SerializarJson.Serializar(pDatoCafc);
-                string _sqlQuery = "EXEC [SOLTENIX].[spInsertUpdateContingencia]  @pEntidad, @pOpcion ";
-                SqlParameter sqlEntidad = new SqlParameter("@pEntidad", entidadSerializada);
-                // Only this value differs from InsertaContingencias; the procedure and payload are
-                // the same.
-                SqlParameter sqlOpcion = new SqlParameter("@pOpcion", 2);
-
-                object[] sqlParametros = new object[] { sqlEntidad, sqlOpcion };
-
-                ResultadoDto result = context.Database.SqlQuery<ResultadoDto>(_sqlQuery, sqlParametros).First();
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                string _message = ex.Message;
-                return null;
-            }
+            return EjecutarProcedimiento(_QueryContingencia, pDatoCafc, OpcionActualizarContingencia);
         }
 
         public ResultadoDto InsertaEventoContingencias(EventoContingenciaDto pdatosEvento)
         {
-            using (var context = new EVNETECEntities(_CadenaConexion))
-            try
-            {
-                string entidadSerializada = SerializarJson.Serializar(pdatosEvento);
-                // Three methods share this procedure and differ only in @pOpcion: 1 here, 2 in
-                // CerrarEventoContingencias and 3 in VerificaEventoContingencias.
-                string _queryEjecucionSql = "EXEC [SOLTENIX].[spInsertUpdateEventoContingencia] @pEntidad,  @pOpcion";
-
-                SqlParameter sqlEntidad = new SqlParameter("@pEntidad", entidadSerializada);
-                SqlParameter sqlOpcion = new SqlParameter("@pOpcion", 1);
-
-                object[] sqlPermations = new object[] { sqlEntidad, sqlOpcion };
-
-                ResultadoDto _result = context.Database.SqlQuery<ResultadoDto>(_queryEjecucionSql, sqlPermations).First();
-                
-                return _result;
-            }
-            catch(Exception ex)
-            {
-                string _errorMestaje = ex.Message;
-                return null;
-
-            }
+            return EjecutarProcedimiento(_QueryEventoContingencia, pdatosEvento, OpcionInsertarEvento);
         }
 
         public ResultadoDto CerrarEventoContingencias(EventoContingenciaDto pdatosEvento)
         {
-            using (var context = new EVNETECEntities(_CadenaConexion))
-            try
-            {
-                string entidadSerializada = SerializarJson.Serializar(pdatosEvento);
-                string _queryEjecucionSql = "EXEC [SOLTENIX].[spInsertUpdateEventoContingencia] @pEntidad,  @pOpcion";
-
-                SqlParameter sqlEntidad = new SqlParameter("@pEntidad", entidadSerializada);
-                // Option 2 of the shared event procedure; everything else matches
-                // InsertaEventoContingencias.
-                SqlParameter sqlOpcion = new SqlParameter("@pOpcion", 2);
-
-                object[] sqlPermations = new object[] { sqlEntidad, sqlOpcion };
-
-                ResultadoDto _result = context.Database.SqlQuery<ResultadoDto>(_queryEjecucionSql, sqlPermations).First();
-
-                return _result;
-            }
-            catch (Exception ex)
-            {
-                string _errorMestaje = ex.Message;
-                return null;
-
-            }
+            return EjecutarProcedimiento(_QueryEventoContingencia, pdatosEvento, OpcionCerrarEvento);
         }
 
         public ResultadoDto VerificaEventoContingencias(EventoContingenciaDto pdatosEvento)
         {
-            using (var context = new EVNETECEntities(_CadenaConexion))
-            try
-            {
-                string entidadSerializada = SerializarJson.Serializar(pdatosEvento);
-                string _queryEjecucionSql = "EXEC [SOLTENIX].[spInsertUpdateEventoContingencia] @pEntidad,  @pOpcion";
-
-                SqlParameter sqlEntidad = new SqlParameter("@pEntidad", entidadSerializada);
-                // Option 3 of the shared event procedure; the first returned row comes back
-                // unchanged for the caller to inspect, or null on any exception.
-                SqlParameter sqlOpcion = new SqlParameter("@pOpcion", 3);
-
-                object[] sqlPermations = new object[] { sqlEntidad, sqlOpcion };
-
-                ResultadoDto _result = context.Database.SqlQuery<ResultadoDto>(_queryEjecucionSql, sqlPermations).First();
-
-                return _result;
-            }
-            catch (Exception ex)
-            {
-                string _errorMestaje = ex.Message;
-                return null;
-
-            }
+            // The first returned row comes back unchanged for the caller to inspect, or null on
+            // any exception.
+            return EjecutarProcedimiento(_QueryEventoContingencia, pdatosEvento, OpcionVerificarEvento);
         }
 
     }
